The point marker editor can only make its X and Y fields read-only together. A host that fixes one coordinate, for example a marker that may only slide along a scan line, has to leave both fields editable or lock both. Let a host make X or Y read-only on its own, settable in the designer and at run time, while the other field keeps its present behaviour. Fitting the marker in the image must not be offered while either coordinate is held. Hosts that do not use the option must see no difference.

The enablement code computes one boolean, `readOnlyLocal`, and passes it to `SetForceReadOnly` for both `numX` and `numY`. That boolean is true when `ReadOnly` is set, when the subject is not interactive, or when the tested bit of `_mGraphicDofEnable` is clear. None of these conditions distinguishes the axes, so the two fields always receive the same forced state. A host that wants X fixed and Y adjustable has no way to say so.

I add two independent boolean properties, `LockX` and `LockY`, each backed by a private field that starts as false. Each editor then gets `readOnlyLocal` combined by a logical or with its own lock. A lock can therefore only add a restriction: it never makes a field editable that `ReadOnly`, the subject's interactivity or its DOF flags have locked. I prefer two booleans to a new enumeration because there are only two axes, and two True/False entries in the property grid explain themselves.

Another route would be to derive the per-axis state from `_mGraphicDofEnable`. I don't take it, because those flags belong to the marker, and changing them probably also affects how the marker behaves as a graphic in a display. The need here is narrower: this control should refuse typed changes to one coordinate. For the same reason the property documentation speaks of editing in this control. Code that moves the marker directly is not stopped by the lock, and neither, probably, is dragging it in a display.

The fit button needs attention too. It is enabled when there is a subject, `SubjectInUse` is false, there is an image, and `showLocal` is true. Today `showLocal` becomes false only through `readOnlyLocal`. Fitting a point to an image probably sets both coordinates, so leaving the button active with X locked would let one click override the lock. I clear `showLocal` when either lock is set, which disables the button without touching the enabling expression itself. The comment above that expression lists its conditions, so it has to mention the locks as well, and so does the comment above the two `SetForceReadOnly` calls.

Take a marker that is interactive, has the required DOF bit set, is not in use, and sits in a control with an image and `ReadOnly` false. Here `readOnlyLocal` is false, so under the present lines both fields are passed false and the button is enabled. With `LockX` true and `LockY` false, the new lines pass true for `numX` and false for `numY`, and `showLocal` is false, so the button is disabled. If `ReadOnly` then becomes true, both fields are passed true, exactly as they are now. When it returns to false, X stays locked and Y is released, because the lock lives in its own field and is not overwritten by the shared state.

Each setter stores the value and calls `SetupEnablement`, so a change at run time takes effect at once. I do not compare with the old value first, because the method only recomputes state from the current fields, and repeating it with the same inputs gives the same result. Both properties carry `DefaultValue(false)`, so the designer does not write them into forms that leave them alone.

Existing hosts are unaffected. With both fields false, each `SetForceReadOnly` call receives plain `readOnlyLocal`, and the condition that clears `showLocal` reduces to the present one. The only other mention of this control that I know of, in a colour-from-point editor, reuses its toolbox bitmap name and does not touch its members.

A test should pin down the four combinations of the two locks with an editable subject and an image, checking each field's read-only state and the button's enabled state. It should also toggle `ReadOnly` on and off with one lock set, to show that the lock survives. A last case should set a lock on a control whose subject is not interactive and then clear it, expecting both fields to stay read-only throughout.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Control used to edit the X and Y positions of a <see cref="PointMarker"/> and
 	/// select the SpaceName/CoordinateSpace used to display this <see cref="PointMarker"/>.
-	/// There are also options to fit the PointMarker in the image.
+	/// There are also options to fit the PointMarker in the image and to lock
+	/// either position against editing.
 	/// </summary>
 	[ToolboxItem(true)]
 	[ToolboxBitmap(typeof(PointMarkerEdit), "Bitmaps.PointMarkerEdit.bmp")]
@@ -71,6 +72,42 @@
 
 		#region Public Properties
 		/// <summary>
+		/// Specifies whether the X position is always read-only in this control.
+		/// Fitting the marker in the image is also disabled while this is true.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LockX
+		{
+			get
+			{
+				return _mLockX;
+			}
+			set
+			{
+				_mLockX = value;
+				SetupEnablement();
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the Y position is always read-only in this control.
+		/// Fitting the marker in the image is also disabled while this is true.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LockY
+		{
+			get
+			{
+				return _mLockY;
+			}
+			set
+			{
+				_mLockY = value;
+				SetupEnablement();
+			}
+		}
+
+		/// <summary>
 		/// Represents the <see cref="PointMarker"/> being edited by a
 		/// <see cref="PointMarkerEdit"/>.
 		/// </summary>
@@ -228,7 +265,8 @@
 			readOnlyLocal = ReadOnly ||
 				(Subject != null && !_mInteractive) || ((int) _mGraphicDofEnable & int.MinValue) == 0;
 
-			if (readOnlyLocal)
+			// Fitting can move both positions, so a lock on either one rules it out.
+			if (readOnlyLocal || _mLockX || _mLockY)
 			{
 				showLocal = false;
 			}
@@ -237,13 +275,14 @@
 			// Force all of the controls that are allowed to be entered by
 			// the user to be read-only if ReadOnly, the Subject is not
 			// interactive, or its graphic DOF does not allow editing.
+			// LockX and LockY each force their own control only.
 			//
-			mPropertyProvider.SetForceReadOnly(numX, readOnlyLocal);
-			mPropertyProvider.SetForceReadOnly(numY, readOnlyLocal);
+			mPropertyProvider.SetForceReadOnly(numX, readOnlyLocal || _mLockX);
+			mPropertyProvider.SetForceReadOnly(numY, readOnlyLocal || _mLockY);
 
 			//
 			// Enable the controls that are not bound to properties if Subject != null,
-			// !SubjectInUse, !ReadOnly, and Image != null.
+			// !SubjectInUse, !ReadOnly, !LockX, !LockY, and Image != null.
 			//
 			BtnFitInImage.Enabled = Subject != null &&
 				!SubjectInUse && ((object) Image) != null && showLocal;
@@ -274,6 +313,8 @@
 		#region Private Fields
 		PointMarkerDOFConstants _mGraphicDofEnable;
 		bool _mInteractive;
+		bool _mLockX;
+		bool _mLockY;
 		#endregion
 
         #region Designer Code
